The black full-screen fade runs much faster than intended, and its speed is not steady. The code and its comment say it should move at half an alpha unit per second, so a full fade in or out takes two seconds. In practice a fade from fully black clears in about a second or less. It speeds up further whenever the player moves the mouse or clicks. The fade should advance at the stated rate exactly once per frame, however many GUI events occur. Fading in and fading out should follow the same rule.

Right now the overlay opacity `alphaa` is stepped inside `OnGUI`. While `sube` is set, the block before `GUI.DrawTexture` adds `0.5f*Time.deltaTime` and clamps at 1. While `sube` is clear, the block after the draw subtracts the same amount and clamps at 0. The comment above the fade-in says 0 to 1 takes two seconds. That only holds if `OnGUI` runs once per frame.

It does not. Unity calls `OnGUI` at least twice per frame, once for the Layout event and once for Repaint. It calls it again for each input event that frame: mouse down and up, key presses, and so on. `Time.deltaTime` stays the same within a frame, so every extra call adds or removes another full frame's worth of alpha. The real rate is at least double the intended one, and it goes up whenever the player touches the input. The HUD buttons here all need mouse clicks, so input events are common.

A concrete case shows the gap. The level setup starts the HUD with `alphaa` at 1 and `sube` clear, so the scene should fade out of black. At 60 frames per second `Time.deltaTime` is about 0.0167. With only Layout and Repaint, the current code subtracts 0.5 × 0.0167 twice per frame, about 0.0167 in total, so the overlay is clear after about one second. A click that frame adds two more events and two more steps. After the change, `alphaa` drops by about 0.0083 per frame no matter how many events there are. It reaches 0 after two seconds, which matches the comment.

Two fixes are possible. One keeps the step in `OnGUI` and guards it with a check that the current event is Repaint. The other moves the step into `Update`, which runs exactly once per frame. I prefer `Update`. Everything else in this class that steps a value by `Time.deltaTime` is already there: battery drain through `loadingTimer2` and `loadingTimer3`, and the score through `loadingTimer4`. Each of those is a small method called from `Update`. A fourth timer-style method, `loadingTimer5`, fits that pattern. Moving the step also makes `OnGUI` purely about drawing, which is what it should be.

Moving the step also removes an odd asymmetry. The fade-in step runs before the overlay is drawn, but the fade-out step runs after it, so a fade-out frame drew the previous value. `Update` runs before `OnGUI` in each frame, so both directions now draw the value already computed for that frame. The two directions become one `if`/`else` on `sube`, with the same 0.5 rate and the same clamps at 1 and 0.

In `OnGUI`, the black `guiColor`, its alpha taken from `alphaa`, the `GUI.color` assignment and the full-screen `DrawTexture` stay as they are, still drawn after all buttons so the fade covers the HUD. The second `//fade` block after the draw goes away. The comment that describes the rate moves to the new method and now describes both directions correctly.

Edge cases stay the same. A caller that sets `alphaa` above 1 while `sube` is set is clamped to 1 on the next frame, as before. A value below 0 with `sube` clear is clamped to 0. The public fields `alphaa` and `sube` keep their names and meaning, so the level setup that writes `alphaa = 1` and the test that sets `sube = true` still compile. The only visible difference is timing, and now the timing follows `Update` frames instead of GUI events. Any harness that only calls `OnGUI` by hand would no longer see the fade move. That is probably fine, since the other timers already depend on `Update`.

A test should pin the rate. Start with `alphaa` at 0, set `sube`, and step about one second of frames through `Update`. `alphaa` should then be close to 0.5, not 1. Clearing `sube` and stepping two more seconds should bring it back to exactly 0, clamped.

@@ -161,6 +161,10 @@
 		// and leaving a Lab trigger.
 		if(dinero==true)
 			loadingTimer4();
+		
+		// The fade steps here, once per frame; OnGUI runs several times per frame (layout,
+		// repaint and every input event), so stepping it there sped the fade up.
+		loadingTimer5();
 	}
 	
 	//PREFABS
@@ -458,29 +462,13 @@
 		//fade
 		guiColor = Color.black;
 
-		// The black overlay fades in at 0.5 alpha per second while sube is set, so 0 to 1 takes
-		// two seconds; the fade out runs after drawing at the same rate, clamped at 0.
-		if (sube==true) 
-		{
-			alphaa += 0.5f*Time.deltaTime;
-			if (alphaa > 1f) 
-				alphaa = 1f;
-		}
-
+		// alphaa is stepped once per frame in Update by loadingTimer5; OnGUI only draws the
+		// black overlay with the current value.
 		guiColor.a = alphaa;
 		GUI.color = guiColor;
 		// Drawn after the buttons so the fade covers the whole HUD; with alphaa at 0 it is
 		// invisible.
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),this.text);
-		
-		//fade
-		if (sube==false) 
-		{
-			alphaa -= 0.5f*Time.deltaTime;
-			if (alphaa <0) 
-				alphaa = 0f;
-				
-		}
 }
 		
 		
@@ -549,5 +537,23 @@
 		// checked before adding, so it can end slightly above 9999.
 		if(puntuacion<9999)
 		puntuacion +=labe*Time.deltaTime;
+	}
+	
+	public void loadingTimer5 () {
+		
+		// The black overlay fades in at 0.5 alpha per second while sube is set and out at the
+		// same rate otherwise, so a full fade takes two seconds; alphaa is clamped to 0..1.
+		if (sube==true) 
+		{
+			alphaa += 0.5f*Time.deltaTime;
+			if (alphaa > 1f) 
+				alphaa = 1f;
+		}
+		else
+		{
+			alphaa -= 0.5f*Time.deltaTime;
+			if (alphaa <0) 
+				alphaa = 0f;
+		}
 	}	
 }
